The batch tests only exercise the easy paths. The import-and-process batch is only ever run with every item checked, so nothing shows that unchecked archives are really left alone. The cancel confirmation is only ever answered Yes, so a batch that stops even when the user declines would still pass. The plain process batch is not checked to run exactly once per subfolder, nor is its run button checked to become enabled once a root is chosen. Tests should cover partial selection, a declined cancel and these two points, so regressions in them are caught.

The suite drives the Batch tab through the form driver and asserts on files and log text once the click has returned. The first test zips three archives plus a broken one and checks every item in `chlistBatchItems`. It clicks `btnRunBatchIP` and then confirms that RecA's earlier `Signal_ln.dat` was overwritten, that RecB got a result, and that the broken archive was reported. Because every item is checked, the test cannot tell a batch that honours the check marks from one that ignores them and imports everything in the source folder. Both would overwrite "old" and both would produce RecB's result.

The cancel test has the same gap on the other side. Once the progress bar moves, it arms a Yes answer and presses `toolStripButtonCancel`. It then expects two surviving `Eval` folders and a single Processing line. Nothing tests what happens when the user answers No. If the cancel handler stopped the batch regardless of the answer, or set its stop flag before asking, the existing test would still pass. A user who pressed cancel by mistake and declined would still lose the rest of the batch. That is the more damaging regression of the two, because it silently skips folders.

For partial selection I add a separate test rather than changing the first one. The first test's unchecking of item 0 is about the enabled state of the run button, and its final asserts rely on all items being processed. Its setup is the natural model, though. The new test zips RecA and RecB only and seeds `target/RecA/Signal_ln.dat` with "old". It then checks only the RecB item and runs the batch. Afterwards RecA's file must still read "old", RecB must have a `Signal_ln.dat`, and the progress box must read exactly "Batch finished.". The plain process test shows that text is what a clean batch leaves there. With no broken archive in this setup, no item should fail.

Picking the RecB item needs care. The first test only indexes the list by position, and I don't want to depend on the order in which the form lists items. So the new test walks `list.Items` and checks the entry whose `ToString()` contains "RecB". The item text is probably the archive name or something derived from it, but that still has to be checked. To guard against the match silently selecting nothing, or selecting both, the test asserts that exactly one item was checked before clicking. If the item text turns out not to contain the base name, the test fails clearly at that point and does not pass vacuously.

Here is an example under the current and the new lines. Suppose the batch ignored the check marks. With the present suite the first test checks all three items, RecA's file goes from "old" to a fresh result, and everything passes. Under the new test, RecA's file would also be rewritten. `Assert.Equal("old", ...)` then fails, which is exactly the signal that is missing today.

For the declined cancel I copy the cancel test's setup: three folders, each with an `Eval` subfolder and twenty small `.dat` files. The large file count probably exists so that the progress bar moves before the first folder is done, and I want the same timing. The `d.When` action arms "No" instead of "Yes" and presses cancel the same way. After the click returns, the expectations are the opposite of the cancel test's. No `Eval` folder may remain under the root, each of Rec01, Rec02 and Rec03 must have a `Signal_ln.dat`, exactly three log lines must start with "Processing " followed by the root, and the progress text must be "Batch finished.".

The second example makes the difference concrete. Suppose cancel stops after the first folder whatever the answer. The declined-cancel test then finds two `Eval` folders where it expects none. It sees one Processing line instead of three, and `Signal_ln.dat` in only one of the three folders. When the handler behaves, the numbers are zero folders and three lines. That matches the existing comment's reading that processing removes each folder's `Eval` subfolder.

Counting the Processing lines needs a count rather than the `Assert.Single` with a predicate that the cancel test uses. I reach for `Enumerable.Count` over `d.Log.Split('\n')`, so `System.Linq` joins the imports. I considered writing a manual loop to avoid the import. But the count shows up in two tests, and the LINQ form reads the same way as the existing `Assert.Single` line.

The same count sharpens `BatchProcess_ProcessesEverySubfolderWithoutAsking`. That test has two subfolders and checks their results. It does not check that each was processed exactly once, or that nothing else under the root was picked up. Asserting two Processing lines closes that gap. The test also checks that `btnRunBatchProcess` starts disabled but never that selecting the root enables it. Today a click on a disabled button would make the failure show up later, as missing files. An `Assert.True` on `Enabled` right after `d.Select` makes the cause obvious, mirroring how the import test checks its run button.

I thought about pulling the shared measurement setup of the two cancel tests into a helper. The lambda parameter's type is not spelled out anywhere in these tests. `FormDriver.Run` probably hands over a `FormDriver`, but naming it would rest on an assumption about the driver's signature. Duplicating the six setup lines keeps each test self-contained, as the other tests in the class are.

Edge cases in the new tests come mostly from timing. The declined cancel relies on the same `When` trigger as the existing cancel test, so both tests share whatever assumptions that trigger makes about the progress bar moving during the first folder. Because the answer is No, the confirmation may appear while the first folder is still running and the batch simply continues. The end state does not depend on exactly when it appears. In the partial-selection test the unchecked archive must not appear as a failure either. The exact progress text "Batch finished." without the failure suffix covers that without asserting on log wording I cannot see.

No existing check is loosened. The first test and the cancel test keep every assert. The plain process test gains two checks. The class comment at the top describes what each test does in general terms. It stays true, but I extend it by a sentence saying that the cancel confirmation is tried with both answers and that partial checking of the batch list is covered, so the next reader knows those paths are pinned down.

What the new tests pin down is behaviour the form should already have. The check marks decide what is imported, a No to the cancel confirmation leaves the batch running to a clean finish, and the process batch visits each subfolder exactly once after the root selection has enabled its button.

@@ -3,9 +3,11 @@
  * and in the log text. Each test builds its own archives or folders under the driver's temporary
  * folder, sets the source selectors and clicks a run button. The asserts follow the click
  * directly, so they depend on the click not returning before the batch has ended or been
- * cancelled.
+ * cancelled. The cancel confirmation is tried with both answers, and the import batch is also
+ * run with only some of its items checked.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -56,6 +58,41 @@
         }
 
         [Fact]
+        public void BatchImportProcess_LeavesUncheckedArchivesAlone()
+        {
+            FormDriver.Run(d =>
+            {
+                d.Zip("RecA.ptn0", "RecA/a.dat");
+                d.Zip("RecB.ptn0", "RecB/b.dat");
+                string target = d.Dir("target");
+                // RecA stays unchecked, so its earlier result must survive the batch untouched.
+                File.WriteAllText(Path.Combine(d.Dir("target", "RecA"), "Signal_ln.dat"), "old");
+                d.Tab("tabPageBatch");
+                var list = d.Get<CheckedListBox>("chlistBatchItems");
+                d.Select("ssBatchSource", Path.Combine(d.Temp, "archives"));
+                d.Select("ssBatchTarget", target);
+                Assert.Equal(2, list.Items.Count);
+                // Pick RecB by its text rather than its position, and make sure exactly one item
+                // matched so the test cannot pass with nothing checked.
+                int checkedCount = 0;
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    if (list.Items[i].ToString().Contains("RecB"))
+                    {
+                        list.SetItemChecked(i, true);
+                        checkedCount++;
+                    }
+                }
+                Assert.Equal(1, checkedCount);
+                d.Click("btnRunBatchIP");
+
+                Assert.Equal("old", File.ReadAllText(Path.Combine(target, "RecA", "Signal_ln.dat")));
+                Assert.True(File.Exists(Path.Combine(target, "RecB", "Signal_ln.dat")));
+                Assert.Equal("Batch finished.", d.Get<TextBox>("textBatchProgress").Text);
+            });
+        }
+
+        [Fact]
         public void BatchProcess_ProcessesEverySubfolderWithoutAsking()
         {
             FormDriver.Run(d =>
@@ -66,10 +103,14 @@
                 d.Tab("tabPageBatch");
                 Assert.False(d.Get<Button>("btnRunBatchProcess").Enabled);
                 d.Select("ssBatchTargetProcess", root);
+                // Choosing a root must enable the run button before it is clicked.
+                Assert.True(d.Get<Button>("btnRunBatchProcess").Enabled);
                 d.Click("btnRunBatchProcess");
 
                 Assert.NotEqual("old", File.ReadAllText(Path.Combine(root, "Rec01", "Signal_ln.dat")));
                 Assert.True(File.Exists(Path.Combine(root, "Rec02", "Signal_ln.dat")));
+                // Each of the two subfolders is processed exactly once.
+                Assert.Equal(2, d.Log.Split('\n').Count(line => line.StartsWith("Processing " + root)));
                 Assert.Equal("Batch finished.", d.Get<TextBox>("textBatchProgress").Text);
             });
         }
@@ -103,6 +144,40 @@
                 Assert.Equal(2, Directory.GetDirectories(root, "Eval", SearchOption.AllDirectories).Length);
                 // A single Processing line under the root shows that no later folder was started.
                 Assert.Single(d.Log.Split('\n'), line => line.StartsWith("Processing " + root));
+            });
+        }
+
+        [Fact]
+        public void BatchProcess_DecliningCancelLetsTheBatchFinish()
+        {
+            FormDriver.Run(d =>
+            {
+                string root = d.Dir("measurements");
+                var names = new[] { "Rec01", "Rec02", "Rec03" };
+                foreach (var name in names)
+                {
+                    d.Dir("measurements", name, "Eval");
+                    for (int i = 0; i < 20; i++)
+                        File.WriteAllText(Path.Combine(root, name, i + ".dat"), "1");
+                }
+                d.Tab("tabPageBatch");
+                d.Select("ssBatchTargetProcess", root);
+                // Cancel is pressed as in the cancel test, but the confirmation is answered No,
+                // so the batch must carry on through every folder.
+                d.When(() => d.Get<ProgressBar>("progressBar").Value > 0, () =>
+                {
+                    d.Answer("No");
+                    d.Get<ToolStripButton>("toolStripButtonCancel").PerformClick();
+                });
+                d.Click("btnRunBatchProcess");
+
+                // Every Eval folder is removed and every folder gets its result, one Processing
+                // line each.
+                Assert.Empty(Directory.GetDirectories(root, "Eval", SearchOption.AllDirectories));
+                foreach (var name in names)
+                    Assert.True(File.Exists(Path.Combine(root, name, "Signal_ln.dat")));
+                Assert.Equal(3, d.Log.Split('\n').Count(line => line.StartsWith("Processing " + root)));
+                Assert.Equal("Batch finished.", d.Get<TextBox>("textBatchProgress").Text);
             });
         }
 
